With build-up monitoring switched off, the maximum build-up threshold disappears from the printout as well as from the screen. It is a limit value, and printed device documentation should still record it so that a report is complete whatever the monitoring state. Keep it hidden on screen while monitoring is off, but printable. The build-up index should stay hidden and unprinted in that state, as today.

The threshold maximum follows the build-up monitoring selector in argument slot 0. If the selector equals BuildUpMonitoringOn, both IsVisible and IsPrintable become true; for any other value both become false. Screen and paper are therefore tied together. That suits the index, which is probably a live measurement with little meaning while monitoring is off. The threshold is different: it is probably a configured limit that keeps its value in the device, so leaving it out of a report loses information.

The smallest step would be to set IsPrintable to true in the threshold's else branch. But its DoCalculate is the index's calculation with another local name, and a comment there even says it is the same rule. Changing one literal would leave two nearly identical bodies whose only real difference is easy to miss. I prefer to keep the calculation once, in the index dependency, and let it ask a protected virtual property, PrintWhenMonitoringOff, what to do about printing when the selector is not on. It returns false by default, which is the index's present answer, and the threshold dependency inherits the calculation and returns true. A property fits better than a constructor argument, because dependencies are attached by type through DependencyAttribute with a list of argument names, and I know of no place there for an extra option.

Take a selector equal to BuildUpMonitoringOn: the threshold gets IsVisible true and IsPrintable true under both the present and the new lines. Take any other selector value: today the threshold gets false and false, and afterwards it gets IsVisible false and IsPrintable true. The index gets false and false for that second input both before and after, since it keeps the default.

The threshold class keeps its name, so any configuration that refers to it still resolves. Its base becomes the index dependency instead of AttributeDependency directly, which it still reaches through that class. The data object is cast to EDDFloatDataObject in both calculations, so sharing the body asks for no other type, and the selector is still read from slot 0 and passed to CheckArgument before its value is used. The debug text is the same, and the object still goes to CheckAttribute under "Validity". The opening comment says that the two flags are set together, and the comment on the selector says that other values keep the parameter out of printouts; both need correcting.

A test should run both dependencies with the selector on and with it at another value, and pin the two flags separately, above all the hidden but printable threshold. It should also confirm that the index remains unprintable when monitoring is off. One thing still has to be checked in the framework: that printing honours IsPrintable on an object whose IsVisible is false. If it skips hidden objects anyway, the flag alone will not bring the threshold into the report.

@@ -1,9 +1,10 @@
 /*
  * Decides when two SMR build-up values are shown and printed, based on the build-up monitoring
  * selector. Several other HBTR parameters inherit an existing dependency class unchanged, so they
- * run its calculation as is. Each DoCalculate here reads the data object it is attached to and the
- * selector in argument slot 0. It sets IsVisible and IsPrintable together, then passes the object
- * to CheckAttribute under "Validity".
+ * run its calculation as is. DoCalculate here reads the data object it is attached to and the
+ * selector in argument slot 0. It sets IsVisible and IsPrintable, then passes the object to
+ * CheckAttribute under "Validity". The two flags differ only for the threshold maximum, which
+ * stays printable while monitoring is off.
  */
 using System;
 using CoDIA.Infrastructure.Localization;
@@ -49,7 +50,7 @@
       Log.Debug(this, "IsVisible Dependency: IsBuildUpMonitoringOn");
       calcInfo.CheckArgument(m_SMR_BuildUpMonitoring_1);
       // Only the value BuildUpMonitoringOn shows the index. Every other value of the selector
-      // hides it and keeps it out of printouts.
+      // hides it, and PrintWhenMonitoringOff then decides whether it is still printed.
       if (m_SMR_BuildUpMonitoring_1.Value == (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMonitoring_1.BuildUpMonitoringOn)
       {
         m_HBTR_SMRBuildUpIndex_1.IsVisible = true; 
@@ -58,32 +59,26 @@
       else
       {
         m_HBTR_SMRBuildUpIndex_1.IsVisible = false;
-        m_HBTR_SMRBuildUpIndex_1.IsPrintable = false;
+        m_HBTR_SMRBuildUpIndex_1.IsPrintable = PrintWhenMonitoringOff;
       }
       calcInfo.CheckAttribute(m_HBTR_SMRBuildUpIndex_1, "Validity");
+    }
+
+    /// <summary>
+    /// Whether the parameter stays printable while build-up monitoring is not on.
+    /// </summary>
+    protected virtual bool PrintWhenMonitoringOff
+    {
+      get { return false; }
     } 
   }
 
-    public class HBTR_SMRBuildUpThresholdValueMax_1_GlobalDep : AttributeDependency
-  {    		   				
-    public override void DoCalculate(CalcInfo calcInfo)
-    {	
-      EDDFloatDataObject m_HBTR_SMRBuildUpThresholdValueMax_1 = this.DataObject as EDDFloatDataObject;
-      // Same rule as the build-up index above, applied to the threshold maximum.
-      EDDEnumerated16DataObject m_SMR_BuildUpMonitoring_1 = _arguments[0] as EDDEnumerated16DataObject;
-      Log.Debug(this, "IsVisible Dependency: IsBuildUpMonitoringOn");
-      calcInfo.CheckArgument(m_SMR_BuildUpMonitoring_1);
-      if (m_SMR_BuildUpMonitoring_1.Value == (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMonitoring_1.BuildUpMonitoringOn)
-      {
-        m_HBTR_SMRBuildUpThresholdValueMax_1.IsVisible = true; 
-        m_HBTR_SMRBuildUpThresholdValueMax_1.IsPrintable = true; 
-      }
-      else
-      {
-        m_HBTR_SMRBuildUpThresholdValueMax_1.IsVisible = false;
-        m_HBTR_SMRBuildUpThresholdValueMax_1.IsPrintable = false;
-      }
-      calcInfo.CheckAttribute(m_HBTR_SMRBuildUpThresholdValueMax_1, "Validity");
+    public class HBTR_SMRBuildUpThresholdValueMax_1_GlobalDep : HBTR_SMRBuildUpIndex_1_GlobalDep
+  {
+    // Shown by the same rule as the build-up index above, but the limit stays in printouts.
+    protected override bool PrintWhenMonitoringOff
+    {
+      get { return true; }
     } 
   }
 
